When the column refuses the typed text, for example letters in a number column, the in-place editor gives no sign of it. Enter seems to do nothing, and the grid's own commit attempts fail the same silent way. The user cannot tell what went wrong or how to get out of it. The editor should show that the text was refused and why, using the message of the refusal, right at the cell. It should keep the text selected so it can be retyped. There should also be a way back to the stored value before the editor is cancelled.

Today `Close(true)` calls `column.SetValue(node, textBox.Text)` inside a try block. If that throws, it returns false and leaves everything as it was. The doc comment promises only that: the value stays and the editor stays open. `TextBox_KeyDown` calls `Close(true)` for Enter and ignores the result, so pressing Enter on refused text looks like a dead key. The grid also calls `Close(true)` and only checks the boolean. Nothing anywhere tells the user that the text was refused, and the exception, which is the one piece of information explaining why, is caught as a bare `Exception` and thrown away.

The cause is plain: the failure branch has no outlet. The fix belongs in this class, because this class owns the text box, knows the stored text and is the only place that sees the exception. The column knows the reason but not the UI. The grid sees the UI but gets only a boolean.

I want three visible things when `SetValue` throws. The text box takes an error tint. The whole text is selected so the next keystroke replaces it. The exception's message appears in a tooltip just under the editor, with an error icon and a short title. All of this goes away once the user changes the text, because a changed text is a new attempt and the old reason no longer applies. A `TextChanged` handler clears the state.

I considered an `ErrorProvider` instead of a `ToolTip`. It needs a blink icon beside the control, and that icon would sit over the neighbouring cell inside the grid. A `ToolTip` shown with `Show(message, textBox, 0, textBox.Height, duration)` places the text directly under the editor and fades by itself. I also considered a message box, which is heavier. It steals focus and is modal, and it would be awkward when the grid calls `Close(true)` in the middle of its own work. The tooltip is non-modal and matches the in-place feel.

I considered letting the failure bubble out of `Close`, but callers depend on the boolean, and the grid must keep compiling and keep getting false for a refused value. So `Close` keeps its signature and return values. The catch now takes the exception and hands its message to a private method that shows the error. Then it returns false as before.

Where the tint comes from needs care. The column calls `OnEditorSetup(editor.TextBox)` after the constructor returns, so the column may restyle the text box, back colour included. If I captured the normal back colour in the constructor, clearing the error could restore a colour the column had already replaced. I therefore capture `textBox.BackColor` at the moment the error is first shown, only when no error is showing, and put that colour back when the error clears. Showing a second error on top of a first one then does not capture the tint itself as the "normal" colour.

The drop-down needs two guards. First, if `SetValue` refuses while a drop-down frame is open, the tooltip would appear under the cell, exactly where the frame lies. So showing the error first calls `CloseDropDown()`, which already returns focus to the text box. In the modal `IWindowsFormsEditorService.DropDownControl` loop, closing the frame also ends that loop, because `dropDown` no longer equals the frame. Second, when the user opens a drop-down with F4 or Alt+Down while an error is showing, the tooltip would cover the new frame. So `DropDown()` clears the error before asking the column for its drop-down. The user is now choosing a new value anyway.

For Escape, I want a way back that is not all-or-nothing. Today Escape always calls `Close(false)`. When an error is showing, the first Escape now puts `storedText` back into the box, selects it and clears the error, leaving the editor open. Escape with no error showing still cancels as before. This is the only key whose meaning changes, and it changes only in the new error state, so every path that works today behaves as it did. Putting the text back raises `TextChanged`, which already clears the error. I still call the clearing method explicitly, because the user may have retyped the stored text and the assignment would then raise no event. The clearing method checks a `showingError` flag, so a second call is harmless.

Cleanup also belongs in `Close`. On every successful close, both commit and cancel, the error is cleared first so the tooltip window does not linger over the grid once the text box is gone. Then the `ToolTip` is disposed, since it holds a native window. This happens before `CloseDropDown()` and before the text box is removed and disposed, so `errorTip.Hide(textBox)` still has a live control to refer to.

Showing the error also calls `textBox.Focus()`. When the grid triggers `Close(true)` while focus sits elsewhere, perhaps on the grid itself, the user lands back in the editor with the refused text selected. Without that, the tint and tooltip would show on a control that does not have the keyboard. `Hide` is called just before `Show`, so a repeated Enter on the same bad text restarts the tooltip instead of being ignored by an already visible one. If an exception happens to carry an empty message, a fixed fallback sentence is shown, so the tooltip is never blank.

Here is an example. Suppose a number column holds 12, so `storedText` is "12". The user types "12x" and presses Enter. Under the present lines, `SetValue` probably throws from its conversion, `Close` returns false, and the editor simply stays with "12x" and no hint. Under the new lines, the box turns misty rose and "12x" is selected. A tooltip titled "Invalid value" shows the exception's message, something along the lines of the conversion's own text, under the cell for five seconds. If the user types "7", the tint and tooltip vanish at once. A following Enter stores 7 and closes, and `Close` returns true.

A second example covers Escape. After the refusal of "12x", Escape puts "12" back, selected, clears the tint and keeps the editor open. A second Escape calls `Close(false)` and closes without storing anything, just as a single Escape does today when no error is showing. If the grid instead calls `Close(true)` on "12x", it still gets false, and the user now sees why in the editor.

The comments need mending alongside the code. The class summary says "Escape cancels", which is no longer the whole truth. The `<returns>` text of `Close` must now say that the editor shows the reason. The new private methods get summaries in the same style as the rest of the file.

A test should pin down four behaviours. A throwing `SetValue` leaves `Close(true)` returning false, with the text fully selected and the back colour changed. Any text change restores the colour the text box had just before the error, including a colour set by `OnEditorSetup`. Escape with an error showing restores `storedText` and keeps the editor, while Escape without an error still closes it. A successful close after a refusal leaves the text box with its original colour and disposes the tooltip without throwing.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The in-place editor of a cell: a TextBox over the cell, and the services that the column asks
-    /// for while it is open. Enter stores the text through the column's SetValue, Escape cancels,
-    /// Up and Down step the value, F4 and Alt+Down open the column's drop-down.
+    /// for while it is open. Enter stores the text through the column's SetValue; where SetValue
+    /// refuses it, the editor stays open and shows why, and Escape then puts the stored text back.
+    /// Escape otherwise cancels, Up and Down step the value, F4 and Alt+Down open the column's drop-down.
     /// </summary>
     internal class InplaceEditor : IServiceProvider, IEditSelectionService, IDropDownService, IWindowsFormsEditorService
     {
@@ -21,6 +22,10 @@
         private string storedText;
         private Control dropDown;
         private bool disposeDropDown;
+        private const int ErrorDuration = 5000;
+        private readonly ToolTip errorTip = new ToolTip();
+        private Color normalBackColor;
+        private bool showingError;
 
         public InplaceEditor(FlyGrid grid, Column column, NodeBase node)
         {
@@ -37,6 +42,9 @@
                 e.IsInputKey |= e.KeyData == (Keys.Alt | Keys.Down);
             };
             textBox.KeyDown += TextBox_KeyDown;
+            textBox.TextChanged += TextBox_TextChanged;
+            errorTip.ToolTipIcon = ToolTipIcon.Error;
+            errorTip.ToolTipTitle = "Invalid value";
             grid.editor = this;
             grid.Controls.Add(textBox);
             textBox.Focus();
@@ -51,7 +59,8 @@
         /// Ends editing; commit stores the text through the column's SetValue where it differs from
         /// the last text that stands for the stored value.
         /// </summary>
-        /// <returns>False where SetValue refuses the text: the value stays and the editor stays open.</returns>
+        /// <returns>False where SetValue refuses the text: the value stays, the editor stays open
+        /// and shows the reason under the cell until the text changes.</returns>
         public bool Close(bool commit)
         {
             if (commit && textBox.Text != storedText)
@@ -60,11 +69,14 @@
                 {
                     column.SetValue(node, textBox.Text);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ShowError(ex.Message);
                     return false;
                 }
             }
+            HideError();
+            errorTip.Dispose();
             CloseDropDown();
             grid.editor = null;
             grid.Controls.Remove(textBox);
@@ -82,7 +94,16 @@
                     Close(true);
                     break;
                 case Keys.Escape:
-                    Close(false);
+                    if (showingError)
+                    {
+                        textBox.Text = storedText;
+                        textBox.SelectAll();
+                        HideError();
+                    }
+                    else
+                    {
+                        Close(false);
+                    }
                     break;
                 case Keys.Up:
                     column.IncrementValue(textBox, node, this);
@@ -111,11 +132,54 @@
         /// </summary>
         private void DropDown()
         {
+            HideError();
             column.DropDown(this, node);
             if (dropDown == null && !textBox.IsDisposed)
             {
                 textBox.Focus();
             }
+        }
+
+        /// <summary>
+        /// Shows why the text was refused: the editor takes the error colour, its text is selected
+        /// for retyping and the message stands under the cell until the text changes.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            CloseDropDown();
+            if (!showingError)
+            {
+                normalBackColor = textBox.BackColor;
+            }
+            showingError = true;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "The value is not valid.";
+            }
+            textBox.BackColor = Color.MistyRose;
+            textBox.Focus();
+            textBox.SelectAll();
+            errorTip.Hide(textBox);
+            errorTip.Show(message, textBox, 0, textBox.Height, ErrorDuration);
+        }
+
+        /// <summary>
+        /// Takes the error colour and the message away again, where they are shown.
+        /// </summary>
+        private void HideError()
+        {
+            if (!showingError)
+            {
+                return;
+            }
+            showingError = false;
+            textBox.BackColor = normalBackColor;
+            errorTip.Hide(textBox);
+        }
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            HideError();
         }
 
         public object GetService(Type serviceType)
